When a boost finishes cooling down, the only sign on its button is that the cooldown ring disappears. The ring is already almost empty by then, so a player watching the game can easily miss that the boost is usable again. The button should draw the eye once at that moment with a brief swell of its icon, after which the icon is back at its normal size. It should not play when the button is first set up as ready, and designers should be able to tune its strength and length, or turn it off, per button in the inspector.

The cooldown setter clamps the value, writes it to the ring's fill amount, and keeps the ring active only while the value is above zero. That is the whole visual story of a cooldown. Just before the end the fill is a thin sliver, so going from, say, 0.02 to 0 changes a few pixels and then hides an object that is barely there. Nothing marks the moment itself, although it is the one the player is waiting for.

The setter is the right place to notice it, because it still holds the previous value when the new one arrives. I compare before overwriting: if the old cooldown is above zero and the clamped new one is not, the boost has just become ready. AbstractBoostButton assigns both a plain 0 and a running progress value to this property, so I don't want a separate call that it has to remember to make. With the transition detected here, its existing assignments keep compiling and the ring behaves as it does now.

Take two inputs. With a current value of 0.02, assigning 0 today sets the fill to 0 and hides the ring; with the change it does the same and also starts the pulse. With a current value of 0, which is how a fresh component begins, assigning 0 today hides the ring, and afterwards it still only hides the ring, since the old value is not above zero. Repeated zeros therefore never replay the effect, and initial setup stays quiet. A jump straight from 0.6 to 0 does pulse, which I accept: the boost has become ready there too.

For the motion I use a half sine over the duration, scaling the icon from its resting size up to a peak and back. With the defaults of 1.25 and 0.3 seconds, the icon is at 1.125 times its resting scale after 0.05 seconds, at 1.25 times after 0.15, and at rest again once 0.3 has passed. Only the icon moves; swelling the whole button would drag the badges along and compete with what they are saying.

A coroutine would be the obvious alternative, but it dies when the object is deactivated and would leave the icon stuck at whatever scale it had reached. A small Update with an early exit, plus a reset in OnDisable, puts the scale back in that case. I advance it with unscaled time for a similar reason: if the game pauses by setting the time scale to zero, a pulse already under way still finishes instead of freezing half enlarged.

The resting scale must not be assumed to be one, since a prefab may have its icon scaled. I record it when a pulse starts. That is safe because a new pulse needs a cooldown above zero first, and any such value stops a running pulse and restores the scale, so an enlarged size is never captured as the resting one. It also means a boost used again during the pulse returns to a normal icon at once.

If the button or its icon is inactive when the cooldown ends, there is nothing to see, so the pulse is skipped instead of saved up to play late when the button reappears. A duration of zero or less also skips it, which doubles as the off switch and keeps the division in Update safe. Existing prefabs should pick up the default values for the new inspector fields, so the effect appears without touching each one; buttons that should stay still need their duration set to zero.

A play mode test should pin down the transition: 0.5 then 0 makes the icon exceed its resting scale within the duration and return to exactly that scale afterwards, while 0 then 0 leaves it alone. I would also cover an icon whose resting scale is not one, a new cooldown set mid-pulse, deactivation mid-pulse, and a duration of zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The boost button's look: a lock that empties as the unlock progress fills, a cooldown ring, and
-/// the info and video badges. AbstractBoostButton drives it.
+/// the info and video badges. The icon pulses once when a cooldown runs out. AbstractBoostButton
+/// drives it.
 /// </summary>
 public class BoostButtonController : MonoBehaviour {
 
@@ -19,8 +20,16 @@
     public Image videoNotification;
     public Image videoNotificationIcon;
 
+    [Tooltip("Size of the icon at the peak of the ready pulse, relative to its normal size.")]
+    public float readyPulseScale = 1.25f;
+    [Tooltip("Length of the ready pulse in seconds; 0 turns it off.")]
+    public float readyPulseDuration = 0.3f;
+
     float _cooldown;
     float _unlockProgress;
+    bool _pulsing;
+    float _pulseTime;
+    Vector3 _iconScale;
 
     public void AddClickListener(UnityAction action) {
         button.onClick.AddListener(action);
@@ -28,13 +37,20 @@
 
     /// <summary>
     /// Remaining cooldown from 1 (just used) to 0 (ready); the ring shows only while above zero.
+    /// The icon pulses when the value drops to zero from above.
     /// </summary>
     public float cooldown {
         get { return _cooldown; }
         set {
+            var wasCooling = _cooldown > 0;
             _cooldown = Mathf.Clamp01(value);
             cooldownFill.fillAmount = _cooldown;
             cooldownFill.gameObject.SetActive(_cooldown > 0);
+            if (_cooldown > 0) {
+                StopReadyPulse();
+            } else if (wasCooling) {
+                StartReadyPulse();
+            }
         }
     }
 
@@ -49,6 +65,39 @@
             lockFill.gameObject.SetActive(locked);
             lockIcon.gameObject.SetActive(locked);
             icon.gameObject.SetActive(!locked);
+        }
+    }
+
+    void Update() {
+        if (!_pulsing) {
+            return;
+        }
+        _pulseTime += Time.unscaledDeltaTime;
+        if (_pulseTime >= readyPulseDuration) {
+            StopReadyPulse();
+            return;
+        }
+        var swell = Mathf.Sin(Mathf.PI * _pulseTime / readyPulseDuration);
+        icon.transform.localScale = _iconScale * Mathf.Lerp(1, readyPulseScale, swell);
+    }
+
+    void OnDisable() {
+        StopReadyPulse();
+    }
+
+    void StartReadyPulse() {
+        if (!isActiveAndEnabled || !icon.isActiveAndEnabled || readyPulseDuration <= 0) {
+            return;
+        }
+        _iconScale = icon.transform.localScale;
+        _pulseTime = 0;
+        _pulsing = true;
+    }
+
+    void StopReadyPulse() {
+        if (_pulsing) {
+            _pulsing = false;
+            icon.transform.localScale = _iconScale;
         }
     }
 
